Several regulatory report tests build a smaller network by picking entries out of the shared configuration by position, or by taking its first eight entries. A reader has to count down the array to learn that a number means a weir or a meter, and one test needs a comment to explain its numbers. Inserting or reordering an entry would silently change what those tests run on. Each test should state in readable terms which network elements it starts with. The elements themselves, their order and every existing assertion must stay as they are.

The shared Configuration array does two jobs today. It is the full network that a test can start as a whole, and it is also a parts bin that other tests reach into by number. The first job suits an array well. The second does not, because nothing at the point of use says what Configuration[2] or Configuration[5] is.

Counting from zero, the entries are the network, the COD pollutant, Weir A, Weir B, the plant, and the inlet, outlet and bypass meters, followed by measured concentrations. So Configuration[2] is Weir A and Configuration[7] is the bypass meter. That mapping exists only in the order of the initializer. The test with the two spill schedules even carries a comment saying that indexes 4–7 are the plant and its three meters, which shows that the code does not speak for itself there.

The bigger concern is that positions fail quietly. Suppose someone adds a second pollutant right after COD. Configuration[2] then becomes that pollutant, and Weir A moves to position 3. Everything still compiles, since every entry is a string, and each test that picks by number starts with a different network from the one its author had in mind.

The disabled-reporting case shows how little might be noticed. It starts a network whose properties have Enable set to false, together with Configuration[2] and a plant, and then asserts that no attached mapping exists. With the weir replaced by a pollutant, that assertion would most likely still hold, because there would be no overflow to make a record for. The test would pass while no longer proving that a present weir is left alone.

The Take(8) call has the same weakness in another form. Today it yields everything up to and including the bypass meter and stops just before the concentrations, which is what the test about an unmeasured weir needs. With one more entry near the top, the first eight would end at the outlet meter, and the plant would name a bypass that the configuration does not contain. The number eight also hides the intent, which is a full network without measurements.

I give each reusable element a name of its own: CodPollutant, WeirA, WeirB, Plant, InletMeter, OutletMeter and BypassMeter. Configuration is then composed from those names, and the smaller networks are composed from the same names. One definition per element remains, so the full network and the partial ones cannot drift apart, and a wrong name is a compile error where a wrong number is not.

I consider named index constants, such as a constant 2 for Weir A, and reject them. They would make the call sites readable, but the constants would still have to agree with the order of the initializer, so an insertion would break them just as silently. A dictionary keyed by element name is no better: it turns a typo into a runtime failure and loses the simple ordered array that Start already accepts.

Turning the JSON into objects or a builder is a much larger step, and it would take the tests further from the configuration text they exercise. The awkward part here is the selection, not the JSON. I therefore keep the text of every element exactly as it is. The network entry also stays a call to Network(), because that helper is already readable and some tests pass it other arguments.

One C# rule needs care. Static field initializers run in textual order, so the named elements have to stand above Configuration. If they stood below it, the array would be filled with null strings without a compile error. I put them directly above it and say so in the first summary, so that nobody tidies them to the bottom later. The elements are fields and not properties because Configuration already is a static readonly field, and the values never change.

The values can be traced directly. For the test with the alternative spill schedules, the present call passes Network(), entry 1, its own two weirs, and entries 4 to 7. The new call passes Network(), CodPollutant, the same two weirs, Plant, InletMeter, OutletMeter and BypassMeter. That is eight strings with the same text in the same order, so the started network is the same one.

For the unmeasured weir, Configuration.Take(8) followed by Append gives nine strings: the eight elements and the plant's COD inflow record with its yearly concentration of 0.4. The new call lists Network(), the seven names and then that same record, which is again nine strings in the same order. Now imagine the extra pollutant inserted after COD in Configuration. The present form would lose the bypass meter, while the new form still starts the same nine.

The order of arguments is worth preserving even where it may not matter. I do not assume that the platform ignores the order in which entities are declared, so each call keeps the sequence it has now. The override case also spells out the COD pollutant as a literal identical to the shared one, and I use the name there too. Its NH4 pollutant stays inline because it belongs to that case, and so does the bare plant in the disabled case, which differs from the shared one by having no inflows or outflows.

The comments have to follow. The summary on Configuration currently describes the flows of all the elements at once: Weir A at 300 an hour from 08:00 to 12:00 on the wet day, Weir B at 100 an hour from 10:00 to 12:00 on the first dry day, and the plant's 100, 90 and 10. Each of those facts moves to the element it describes, and Configuration gets a summary of what it puts together. The sentence about indexes 4–7 goes away, since it would describe numbers that are no longer used. Long calls get one element per line, which makes it easy to see which networks differ and where.

No new test is needed, because the behaviour under test does not change and no assertion is touched. What should pin this down is the existing set of tests: the same expected volumes, durations and messages must hold with the named elements in place. A useful check when finishing is to search for any remaining numeric access into Configuration, since a single leftover would keep the array's order significant and undo most of the benefit.

@@ -63,20 +63,58 @@
         => $"{{\"type\":\"{type}\",\"name\":\"COD at {owner}\",\"attachedTo\":\"{owner}\",\"tag\":\"RegulatoryReports_COD\",\"properties\":{{\"Pollutant\":\"COD\"}},\"series\":{{\"MeasuredConcentrationTimeSeries\":{samples}}}}}";
 
     /// <summary>
-    /// Weir A spills 300 an hour from 08:00 to 12:00 on the wet day; Weir B, upstream of the plant, 100 an hour from
-    /// 10:00 to 12:00 on the first dry day. The plant takes 100 an hour, treats 90 and bypasses 10.
+    /// The pollutant that the default regulatory properties name. Static fields initialise in
+    /// textual order, so this and the other named elements must stay above Configuration.
+    /// </summary>
+    private static readonly string CodPollutant = "{\"type\":\"RegulatoryPollutant\",\"name\":\"COD\"}";
+
+    /// <summary>
+    /// Weir A spills 300 an hour from 08:00 to 12:00 on the wet day.
+    /// </summary>
+    private static readonly string WeirA = Weir(
+        "Weir A",
+        At((0, 0), (32, 1), (36, 0)),
+        h => h is >= 32 and <= 35 ? 300 : 0);
+
+    /// <summary>
+    /// Weir B, upstream of the plant, spills 100 an hour from 10:00 to 12:00 on the first dry day.
+    /// </summary>
+    private static readonly string WeirB = Weir(
+        "Weir B",
+        At((0, 0), (10, 1), (12, 0)),
+        h => h is 10 or 11 ? 100 : 0);
+
+    /// <summary>
+    /// The plant with its three meters by role and Weir B as its upstream overflow. It names the
+    /// meters, so a configuration that holds it should hold them too.
+    /// </summary>
+    private static readonly string Plant =
+        "{\"type\":\"WasteWaterTreatmentPlant\",\"name\":\"Plant\",\"parent\":\"Network\",\"properties\":{\"Inflows\":[\"Inlet\"],\"Outflows\":[\"Outlet\"],"
+            + "\"ByPasses\":[\"Bypass\"],\"UpStreamOverflows\":[\"Weir B\"]},\"series\":{\"AvailableCapacityTimeSeries\":" + At((0, 0.05)) + "}}";
+
+    /// <summary>The plant takes 100 an hour.</summary>
+    private static readonly string InletMeter = Meter("Inlet", 100);
+
+    /// <summary>It treats 90 of them.</summary>
+    private static readonly string OutletMeter = Meter("Outlet", 90);
+
+    /// <summary>It bypasses the other 10.</summary>
+    private static readonly string BypassMeter = Meter("Bypass", 10);
+
+    /// <summary>
+    /// The full network: the system, the elements above and their measured COD concentrations.
+    /// Tests that need only a part of it name the elements they start with.
     /// </summary>
     private static readonly string[] Configuration =
     {
         Network(),
-        "{\"type\":\"RegulatoryPollutant\",\"name\":\"COD\"}",
-        Weir("Weir A", At((0, 0), (32, 1), (36, 0)), h => h is >= 32 and <= 35 ? 300 : 0),
-        Weir("Weir B", At((0, 0), (10, 1), (12, 0)), h => h is 10 or 11 ? 100 : 0),
-        "{\"type\":\"WasteWaterTreatmentPlant\",\"name\":\"Plant\",\"parent\":\"Network\",\"properties\":{\"Inflows\":[\"Inlet\"],\"Outflows\":[\"Outlet\"],"
-            + "\"ByPasses\":[\"Bypass\"],\"UpStreamOverflows\":[\"Weir B\"]},\"series\":{\"AvailableCapacityTimeSeries\":" + At((0, 0.05)) + "}}",
-        Meter("Inlet", 100),
-        Meter("Outlet", 90),
-        Meter("Bypass", 10),
+        CodPollutant,
+        WeirA,
+        WeirB,
+        Plant,
+        InletMeter,
+        OutletMeter,
+        BypassMeter,
         Concentration("RegulatoryPollutantFlowmeter", "Inlet", At((6, 0.5), (30, 0.5), (54, 0.5))),
         Concentration("RegulatoryPollutantFlowmeter", "Outlet", At((6, 0.05), (30, 0.05), (54, 0.05))),
         Concentration("RegulatoryPollutantFlowmeter", "Bypass", At((30, 0.3))),
@@ -128,16 +166,16 @@
         // Enable is false, even though a plant and an overflow are named.
         var disabled = Start(
             Network(Properties("\"Enable\":false,\"WasteWaterTreatmentPlant\":\"Plant\",\"Overflows\":[{\"Overflow\":\"Weir A\"}]")),
-            Configuration[2],
+            WeirA,
             "{\"type\":\"WasteWaterTreatmentPlant\",\"name\":\"Plant\",\"parent\":\"Network\"}");
         // Weir A overrides its pollutants with NH4, which is not in the system's list; Weir B
         // overrides with COD, which is. No plant is named.
         var overridden = Start(
             Network(Properties("\"Enable\":true,\"Pollutants\":[\"COD\"],\"Overflows\":[{\"Overflow\":\"Weir A\",\"OverrideConfiguration\":true,\"Pollutants\":[\"NH4\"]},{\"Overflow\":\"Weir B\",\"OverrideConfiguration\":true,\"Pollutants\":[\"COD\"]}]")),
-            "{\"type\":\"RegulatoryPollutant\",\"name\":\"COD\"}",
+            CodPollutant,
             "{\"type\":\"RegulatoryPollutant\",\"name\":\"NH4\"}",
-            Configuration[2],
-            Configuration[3]);
+            WeirA,
+            WeirB);
 
         Assert.Empty(disabled.Store.GetEntities<AttachedEntityMapping>());
         // Weir A gets no record at all, not even its regulatory data. Mapping names read
@@ -150,7 +188,10 @@
     {
         // Renaming the empty WetWeather attachment to "Rain" leaves the system with no weather
         // series, and the properties name no plant.
-        var host = Start(Network(Properties("\"Enable\":true,\"Overflows\":[{\"Overflow\":\"Weir A\"}],\"Pollutants\":[\"COD\"]"), "[]").Replace("\"WetWeather\":[]", "\"Rain\":[]"), Configuration[1], Configuration[2]);
+        var host = Start(
+            Network(Properties("\"Enable\":true,\"Overflows\":[{\"Overflow\":\"Weir A\"}],\"Pollutants\":[\"COD\"]"), "[]").Replace("\"WetWeather\":[]", "\"Rain\":[]"),
+            CodPollutant,
+            WeirA);
 
         string errors = await Run(host, "validate");
 
@@ -237,7 +278,7 @@
     {
         var host = Start(Configuration);
         // Reporting disabled, so Weir A has no record.
-        var bare = Start(Network(Properties("\"Enable\":false")), Configuration[2]);
+        var bare = Start(Network(Properties("\"Enable\":false")), WeirA);
 
         string details = await Run(host, "client", "Weir A", "2024-01-02T12:00:00Z");
 
@@ -260,9 +301,16 @@
         // Weir B stops at midnight and spills again from 10:00 to 11:00 on the second day, then from 22:00 to the
         // third day's midnight.
         var stops = At((0, 0), (22, 1), (24, 0), (34, 1), (35, 0), (46, 1), (48, 0));
-        // Both weirs have zero flow, and no concentration is configured. Indexes 4–7 are the plant
-        // and its three meters.
-        var host = Start(Network(), Configuration[1], Weir("Weir A", spills, _ => 0), Weir("Weir B", stops, _ => 0), Configuration[4], Configuration[5], Configuration[6], Configuration[7]);
+        // Both weirs have zero flow, and no concentration is configured.
+        var host = Start(
+            Network(),
+            CodPollutant,
+            Weir("Weir A", spills, _ => 0),
+            Weir("Weir B", stops, _ => 0),
+            Plant,
+            InletMeter,
+            OutletMeter,
+            BypassMeter);
         var overflow = Record<RegulatoryOverflow>(host, "Weir A");
 
         // Day 1: 22:00–24:00 = 7200. Day 2: 00:00–02:00 = 7200, plus 10:00–11:30 = 5400. Day 3:
@@ -284,7 +332,15 @@
     {
         // 0 at 21:00, 90 from 22:00 to 02:00, 0 at 03:00: 45 + 180 on each side of midnight.
         var weir = Weir("Weir A", At((0, 0), (22, 1), (27, 0)), _ => 0).Replace(Series(73, _ => 0), At((0, 0), (21, 0), (22, 90), (26, 90), (27, 0), (72, 0)));
-        var host = Start(Network(), Configuration[1], weir, Weir("Weir B", At((0, 0)), _ => 0), Configuration[4], Configuration[5], Configuration[6], Configuration[7]);
+        var host = Start(
+            Network(),
+            CodPollutant,
+            weir,
+            Weir("Weir B", At((0, 0)), _ => 0),
+            Plant,
+            InletMeter,
+            OutletMeter,
+            BypassMeter);
 
         // The volume integrates linearly between samples. Day 1: ramp 0→90 from 21:00 to 22:00 =
         // 45, plus 90 × 2 h = 180, giving 225. Day 2: 90 × 2 h = 180, plus ramp 90→0 from 02:00 to
@@ -345,10 +401,13 @@
         // Dry days; the inlet and Weir A (not upstream of the plant) are measured on the first day only.
         var host = Start(
             Network(weather: At((0, 0))),
-            Configuration[1],
+            CodPollutant,
             Weir("Weir A", At((0, 0), (10, 1), (14, 0), (34, 1), (38, 0)), h => h % 24 is >= 10 and <= 13 ? 300 : 0),
             Weir("Weir B", At((0, 0)), _ => 0),
-            Configuration[4], Configuration[5], Configuration[6], Configuration[7],
+            Plant,
+            InletMeter,
+            OutletMeter,
+            BypassMeter,
             Concentration("RegulatoryPollutantFlowmeter", "Inlet", At((6, 0.5))),
             Concentration("RegulatoryPollutantOverflow", "Weir A", At((11, 0.2))));
 
@@ -364,8 +423,17 @@
     {
         // Weir A, not upstream of the plant, spills 1200 on the wet day and is never measured; the plant's inflow is
         // given 0.4 for the year.
-        var host = Start(Configuration.Take(8).Append("{\"type\":\"RegulatoryPollutantWasteWaterTreatmentPlant\",\"name\":\"COD inflow\",\"attachedTo\":\"Plant\","
-            + "\"tag\":\"RegulatoryReports_Inflow_COD\",\"properties\":{\"Pollutant\":\"COD\",\"FlowType\":\"Inflow\"},\"series\":{\"YearlyConcentrationTimeSeries\":" + At((0, 0.4)) + "}}").ToArray());
+        var host = Start(
+            Network(),
+            CodPollutant,
+            WeirA,
+            WeirB,
+            Plant,
+            InletMeter,
+            OutletMeter,
+            BypassMeter,
+            "{\"type\":\"RegulatoryPollutantWasteWaterTreatmentPlant\",\"name\":\"COD inflow\",\"attachedTo\":\"Plant\","
+                + "\"tag\":\"RegulatoryReports_Inflow_COD\",\"properties\":{\"Pollutant\":\"COD\",\"FlowType\":\"Inflow\"},\"series\":{\"YearlyConcentrationTimeSeries\":" + At((0, 0.4)) + "}}");
         var weirA = Record<RegulatoryPollutantOverflow>(host, "Weir A", "RegulatoryReports_COD");
 
         // 0.4 × 1200 = 480, from Weir A's one wet day spill.
@@ -384,7 +452,13 @@
             + $"\"series\":{{\"WeatherContextTimeSeries\":{At((0, 0))}}}}}";
         // North and South both list Weir A. The area named Network is only the weirs' parent, and
         // Weir B is in no system.
-        var host = Start("{\"type\":\"Area\",\"name\":\"Network\"}", Configuration[1], Configuration[2], Configuration[3], System("North", "Weir A"), System("South", "Weir A"));
+        var host = Start(
+            "{\"type\":\"Area\",\"name\":\"Network\"}",
+            CodPollutant,
+            WeirA,
+            WeirB,
+            System("North", "Weir A"),
+            System("South", "Weir A"));
 
         // Saving North alone creates Weir A's pollutant record, reported with "(created)".
         string saved = await Run(host, "save", "North");
